When an item's warranty or guarantee terms lead to an end date out of range, putting that item on a bill fails with a bare date error. It does not say which term is wrong or where the count started. Make the error tell the user what to check. A term whose date is already typed on the line and is being kept should not cause a failure at all.

Apply turns both terms into date text before it looks at whether either will be written. Nothing there handles a failure, so an ArgumentOutOfRangeException raised while resolving or formatting a date goes straight to the caller. I have not checked how the two Resolve methods count, but they probably add years, months or days to the bill date, and DateTime raises exactly that exception when the sum passes its maximum. Formatting can raise it too, because ToString without a culture uses the current calendar, and some calendars cover a shorter range than DateTime does. In either case the framework text speaks of a date value and mentions neither warranty nor guarantee.

The second weakness is in the order of work. With copyToEmptyFieldsOnly set, a filled wty or gty is kept, yet its replacement is still computed and then thrown away. The sales models pass that flag as true when the user may not edit warranty terms, so such a user can be stopped by a date that would never reach the line, and cannot correct the terms there either. I decide first which of the two fields will be written and resolve only those.

For a date that is needed, I keep failing rather than writing an empty string. Empty text already means that the terms give no end date, so swallowing the error would make a broken term look like an absent one in the warranty report. I rethrow the same exception type, so any caller that catches it still does, with the original as the inner exception. The message carries the term, the bill date and the summary when there is one. The bill date in the message is formatted invariantly so that building the message cannot hit the same calendar limit. The format of the stored dates stays as it is, since changing saved values is a separate matter.

Take a bill date of 2025-03-10 and a warranty summarised as "9999 years", assuming the count is plain date addition. Today the caller gets the framework's general out-of-range text. Afterwards it reads that the item's warranty end date is out of range when counted from the bill date 2025-03-10 (9999 years), and asks to check the bill date and the warranty terms. Now let the flag be true, wty already hold 2026-01-31, and the guarantee run one year. Today that still throws; afterwards wty stays, and an empty gty becomes 2026-03-10 under a Gregorian culture.

Both dates must still be settled before the first assignment, otherwise a bad guarantee would leave a new wty beside an old gty. Tests should pin that a failing guarantee leaves all three fields untouched, that the message names the right term and keeps the inner exception, that a kept date is never resolved, and that a term without an end date still writes empty text when its field is due to be written.

@@ -34,19 +34,41 @@
         /// <summary>
         /// Writes the end dates and the one-line summary of the terms onto the line. With
         /// <paramref name="copyToEmptyFieldsOnly"/> only fields still empty are filled, so values
-        /// typed on the line stay. Terms that are off or empty clear nothing.
+        /// typed on the line stay and their dates are not worked out. Terms that are off or empty
+        /// clear nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An end date that is to be written is out of range; the line is unchanged.</exception>
         private static void Apply(InvoiceData line, ItemsModel.WarrantyGuaranteeModel? terms, DateTime billDate, bool copyToEmptyFieldsOnly)
         {
             if (terms == null || !terms.HasData) return;
             var md = line.moreDetails;
-            string wty = terms.ResolveWarrantyEndDate(billDate)?.ToString("yyyy-MM-dd") ?? "";
-            string gty = terms.ResolveGuaranteeEndDate(billDate)?.ToString("yyyy-MM-dd") ?? "";
             string remark = terms.Summary ?? "";
+            bool writeWty = !copyToEmptyFieldsOnly || string.IsNullOrWhiteSpace(md.wty);
+            bool writeGty = !copyToEmptyFieldsOnly || string.IsNullOrWhiteSpace(md.gty);
 
-            if (!copyToEmptyFieldsOnly || string.IsNullOrWhiteSpace(md.wty)) md.wty = wty;
-            if (!copyToEmptyFieldsOnly || string.IsNullOrWhiteSpace(md.gty)) md.gty = gty;
+            // Both dates are worked out before the line is touched, so a failure leaves it as it was.
+            string wty = writeWty ? EndDateText("warranty", () => terms.ResolveWarrantyEndDate(billDate)?.ToString("yyyy-MM-dd"), billDate, remark) : "";
+            string gty = writeGty ? EndDateText("guarantee", () => terms.ResolveGuaranteeEndDate(billDate)?.ToString("yyyy-MM-dd"), billDate, remark) : "";
+
+            if (writeWty) md.wty = wty;
+            if (writeGty) md.gty = gty;
             if (!copyToEmptyFieldsOnly || string.IsNullOrWhiteSpace(md.WarrantyGuaranteeRemark)) md.WarrantyGuaranteeRemark = remark;
+        }
+
+        /// <summary>The end date as text, empty when the terms give none; a date out of range is reported with what to check.</summary>
+        private static string EndDateText(string term, Func<string?> resolve, DateTime billDate, string summary)
+        {
+            try
+            {
+                return resolve() ?? "";
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                string given = string.IsNullOrWhiteSpace(summary) ? "" : $" ({summary})";
+                throw new ArgumentOutOfRangeException(
+                    FormattableString.Invariant($"The item's {term} end date is out of range when counted from the bill date {billDate:yyyy-MM-dd}{given}. Check the bill date and the item's {term} terms."),
+                    ex);
+            }
         }
     }
 }
